An error can give users a message, or the generic "Unknown error." text when it has none, but nothing short to put above it. A screen that shows the error in a dialog has to make up its own heading, and a user cannot tell a connection problem from a server failure at a glance. Provide a short heading for any error status: one declared next to its user message if there is one, otherwise the caller's own fallback, otherwise one that suits the kind of error. Existing messages and existing declarations must keep working exactly as they do now.

What the class offers for display today is a single string. GetUserMessage reads the UserMessageAttribute of the status, and when the attribute is absent or its Message is null or empty it returns the fallback, or DefaultError, which is "Unknown error.". The attribute itself holds nothing but Message. So an interface that wants a heading over that text has no source for it, and every screen would have to invent one.

The information needed for a sensible heading already exists here, in HttpErrorType. GetErrorType sorts a status into a category, and that category is what a user can act on: check the connection, wait for the server, or look at what was asked for. SynergyHttpError already exposes both the error type and the user message, so the category is known to the program. It is just never turned into words.

I want two levels. A specific error should be able to carry its own title, and the natural place is the attribute that already carries its message, because the two are written together and read together. Everything else should get a title from its category, so that no status ends up without one. A second attribute only for titles would also work, but it would split one piece of wording over two declarations and need a second lookup. I prefer an optional title parameter on the existing constructor: a declaration that passes only a message still compiles, and its Title is simply null.

The lookup order follows GetUserMessage: the declared title first, then the caller's fallback, then the built-in default. The difference is the last step, where the category picks the text instead of one constant. I keep that choice in a small public method that takes an HttpErrorType, since a caller may hold only the category. The wordings are public constants beside DefaultError, so they sit in one place and can be compared against.

Take a status whose attribute has the message "Please log in again." and no title. Now only that message is available. Afterwards GetUserMessage still returns "Please log in again.", and GetUserTitle returns the category's title; if the status is classed as ClientError that is "Request failed". If the declaration also passes "Session expired" as the title, GetUserTitle returns "Session expired" whatever fallback is given. For the code -1 the text begins with a minus sign, so the type is InternalError, and without a declared title or a fallback the heading is "Error".

InternalError and Other deliberately share that neutral "Error". Both gather too many unrelated causes for a more precise heading to be reliably true, and a wrong heading is worse than a plain one. Making this the default branch of the switch also means a category added later gets a usable title instead of an exception. An empty declared title is treated like a missing one, the same way an empty message already is, so a blank heading never hides the fallback. A caller that passes an empty fallback does get it back, just as GetUserMessage returns whatever non-null fallback it receives.

I leave GetUserMessage alone. It would be tempting to prefix the title to the message, but SynergyHttpError uses the result both as its UserMessage and, in one place, as its error text, and a changed string would reach both. A separate method lets screens opt in. The title lookup makes the same GetAttribute call on the raw status as the message lookup, so a status outside the enum should behave the same in both; what GetAttribute does with such a value still has to be checked, but this adds no new assumption.

Tests should pin the order of the sources: a declared title beats a fallback, a fallback beats the category, and an empty title counts as none. They should also cover the title of each HttpErrorType, including the shared "Error" for InternalError and Other. One more case is worth having: an attribute built with only a message keeps that message and has a null Title, which is the compatibility the existing declarations depend on.

@@ -14,6 +14,12 @@
         }
 
         public const string DefaultError = "Unknown error.";
+
+        // Titles by HttpErrorType, for errors that do not declare a title of their own.
+        public const string ClientErrorTitle = "Request failed";
+        public const string ServerErrorTitle = "Server error";
+        public const string NetworkErrorTitle = "Connection problem";
+        public const string DefaultTitle = "Error";
 
         /// <summary>
         /// Maps values outside the enum to Other.
@@ -46,6 +52,25 @@
             return HttpErrorType.Other;
         }
 
+        /// <summary>
+        /// Short title that suits every error of the given type.
+        /// </summary>
+        public static string GetDefaultTitle(HttpErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case HttpErrorType.ClientError:
+                    return ClientErrorTitle;
+                case HttpErrorType.ServerError:
+                    return ServerErrorTitle;
+                case HttpErrorType.NetworkError:
+                    return NetworkErrorTitle;
+                default:
+                    // InternalError and Other have too many causes to be more specific.
+                    return DefaultTitle;
+            }
+        }
+
 
         /// <summary>
         /// Uses the enum member's UserMessage attribute; without one, or with an empty message,
@@ -59,15 +84,29 @@
             return fAttribute.Message;
         }
 
+        /// <summary>
+        /// Short title to show above the user message. Uses the title in the enum member's
+        /// UserMessage attribute; without one, returns fallback or the title of the error's type.
+        /// </summary>
+        public static string GetUserTitle(SynergyErrorStatus errorCode, string fallback = null)
+        {
+            var fAttribute = errorCode.GetAttribute<UserMessageAttribute>();
+            if (fAttribute == null || string.IsNullOrEmpty(fAttribute.Title))
+                return fallback ?? GetDefaultTitle(GetErrorType(errorCode));
+            return fAttribute.Title;
+        }
+
     }
 
     class UserMessageAttribute : Attribute
     {
         public string Message = "";
+        public string Title;    // Optional. Without it, the title depends on the error's type.
 
-        public UserMessageAttribute(string message)
+        public UserMessageAttribute(string message, string title = null)
         {
             Message = message;
+            Title = title;
         }
     }
 }
